Projectiles launched at a target often miss one they could hit. With zero Gravity they climb at 45 degrees instead of flying at a level target, and a target directly below makes them fire straight up. When InitialForce is above MaxSpeed, the angle suits a speed the flight never has, so shots fall short, and the flight time given to the destroy timer is too short as well. A launch angle or distance of 0 in MakeInitialForceByDistance can leave InitialForce infinite or not a number; it should keep its configured value. Aimed launches should head for their target in all these cases.

ComputeInitialVelocityForTarget2 has one way of aiming: it asks ComputeAngleFromSpeed for the tangent of a ballistic arc, and if that fails it uses the angle halfway between the target line and vertical. The second route is meant for a target that is out of reach, where the best one can do is throw as far as possible. The trouble is that the solve also fails in situations where the target is perfectly reachable, and the function cannot tell those apart.

The arc equation is a quadratic in the tangent whose leading coefficient is Gravity * x * x. If Gravity is zero, or the horizontal distance x is zero, that coefficient is zero and there is no quadratic left to solve. QuadraticEquation refuses that case, as its role suggests it should, so the caller lands in the out-of-reach branch for a target that needs no arc at all.

Take Gravity 0, InitialForce 10, a larger MaxSpeed and a target at offset (10, 0, 0). The solve fails, the angle to the level target is 0, theta becomes 45 degrees, and the launch velocity is about (7.07, 7.07, 0). Nothing ever pulls it back down, so it never comes near the target. What I want is (10, 0, 0), which is simply the normalized offset times the speed.

The vertical case is the same flaw with a different symptom. For an offset of (0, -5, 0) the flat part is a zero vector, the angle against it comes out as 0, and the normalized direction ends up as (0, 1, 0). The projectile fires away from a target right beneath it and only meets it again after falling back. A target a little to the side already gets a steep downward shot from the flatter root, so the jump at exactly x equal to zero is an accident of the formula and not a design. Aiming along the offset gives (0, -1, 0) times the speed, and for a target directly above it still gives straight up.

Both cases have the same answer, so I treat them together: when no arc is needed, the direction is the normalized offset. The alternative is to patch ComputeAngleFromSpeed to return y / x for zero gravity, but that does nothing for x equal to zero, where no finite tangent exists. Deciding it before the tangent is involved covers both, and the comment by the coefficients can say why the caller does so.

If the target sits on the projectile itself, there is no direction to normalize. I take the straight line only when the offset is longer than 0.0001 and let anything shorter pass on to the arc code, which sends it straight up as it does now. That keeps a launch from ending with zero velocity and hanging in the air. For x I use the same small threshold, because a horizontal offset below it is vertical for any practical purpose.

The second problem is the speed. The target launch solves its angle for InitialForce and, as its own summary admits, does not apply MaxSpeed. The flight is held to MaxSpeed while it updates, so the angle belongs to a faster projectile than the one that flies. The launch along the nose in Start already lowers InitialForce to MaxSpeed first; only the aimed launch skips that step.

With Gravity 10, InitialForce 20, MaxSpeed 10 and a level target 10 units away, the present solve gives a flatter tangent of about 0.127, a little over 7 degrees. Flown at speed 10, that angle carries only about 2.5 units, leaving frame-step error aside. Solved at 10, the discriminant is exactly zero and the tangent is 1, so a 45 degree shot covers the full 10 units. The target is reachable at the capped speed; the projectile just aims as if it had twice as much.

I put the cap in one small helper returning the lower of InitialForce and MaxSpeed, and let the aimed launch, the nose launch and MakeInitialForceByDistance all use it. For the nose launch this is the same comparison as before, and the result is still stored in InitialForce. For the aimed launch I leave the field alone and cap only the speed used, since the defect is in the calculation and not in the setting. One thing a reader of Velocity can notice is that, while MoveAfter delays the first step, it now holds the capped value from the start.

MakeInitialForceByDistance needs the helper in its zero-gravity branch, where the flight time is derived from the speed. With InitialForce 20, MaxSpeed 10 and a range of 20, it works out 1 second for a flight that takes 2, so the object can probably be destroyed halfway. The capped speed gives 2 seconds. A MaxSpeed of 0 now yields speed 0, which the existing zero check skips, so no minimum time is set in that case; a projectile held to zero speed has no flight time to compute anyway.

The gravity branch of the same method has its own degenerate input. ComputeSpeedFromAngle divides by x * tanTheta - y. At 0 degrees on level ground with Gravity 9.8 and distance 10, that is 490 divided by 0, which is infinity. Infinity is not below zero, so the check passes and InitialForce becomes infinite. At distance 0 the division is 0 by 0, and a value that is not a number gets through the same check. Either one then poisons the aimed launch. The comment at the call already promises that InitialForce keeps its value when no speed fits, so returning false for a zero divisor makes that promise true.

I test the divisor for exactly zero instead of rejecting everything at or below zero. A negative Gravity with a negative angle has a negative numerator and a negative divisor, which is a valid positive squared speed today, and I want it to stay valid. The existing check on a negative quotient still handles the mismatched signs. There is one visible consequence: a nose launch at 0 degrees used to have its infinite force lowered to MaxSpeed, and now it flies at the configured InitialForce. The weapon code passes its own range and highest angle into this method, so a flat-shooting weapon set to 0 degrees is a plausible input.

There is a limit I leave in place. A shot that gains speed by falling to a target far below can still hit the MaxSpeed cap in mid-flight and drift off the solved arc. That comes from the cap acting during the flight, not from the launch, and a closed-form angle cannot account for it. An aimed launch beyond reach also keeps its farthest-reaching angle, now judged at the speed the projectile really has.

A test should pin the launch velocity for zero Gravity with a level and a raised target, for targets directly above and below with gravity on, and for the 20 against 10 speed case, where the direction must rise at 45 degrees before the first step of gravity. It should also check that 0 degrees and distance 0 leave InitialForce unchanged, that 45 degrees over 10 units at Gravity 9.8 still gives about 9.9, and that an ordinary reachable target below the cap still gets the flatter of its two angles.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile each frame from a velocity chosen in Start: a given local velocity, a launch
- * toward a target point solved from Gravity and InitialForce, or InitialForce along the object's
+ * toward a target point solved from Gravity and InitialForce capped at MaxSpeed (a straight line
+ * when Gravity is zero or the point is right above or below), or InitialForce along the object's
  * nose axis. After an optional MoveAfter delay, UpdateProjectile either integrates gravity as a
  * ballistic flight or, once a trace condition is met, steers an internal heading rotation toward
  * TargetLocation and flies along it. TracerRotation holds that heading apart from the transform,
@@ -105,7 +106,8 @@
             float computedSpeed;
             // Solves the speed that lands at rangeAttackDistance on level ground at this angle:
             // with Gravity 9.8, distance 10 and 45 degrees, V squared is 0.5*9.8*100*2/10 = 98, so
-            // InitialForce becomes about 9.9. When no speed fits, InitialForce keeps its value.
+            // InitialForce becomes about 9.9. When no speed fits, as at 0 degrees or at distance 0,
+            // InitialForce keeps its value.
             if (ComputeSpeedFromAngle(targetTangentHeight, Gravity, rangeAttackDistance, 0.0f, out computedSpeed))
             {
                 InitialForce = computedSpeed;
@@ -114,7 +116,9 @@
         //constant speed, but use destroyer time.
         else
         {
-            float speed = InitialForce;
+            // The flight is held to MaxSpeed, so a time taken from a higher InitialForce would run
+            // out before the range is covered.
+            float speed = ComputeLaunchSpeed();
             // Zero speed is skipped, which also keeps the division below from running with a zero
             // divisor.
             if (speed != 0.0f)
@@ -182,8 +186,7 @@
         else if (InitialVelocityType == PROJECTIL_INITIAL_VELOCITY_TYPE.INITIAL_USING_FORCE)
         {
             // InitialForce itself is lowered to MaxSpeed, so the clamp stays in the field.
-            if (MaxSpeed < InitialForce)
-                InitialForce = MaxSpeed;
+            InitialForce = ComputeLaunchSpeed();
 
             // Launches along the nose axis of the starting rotation.
             Velocity = GetProjectileHeading() * InitialForce;
@@ -499,7 +502,16 @@
         // V^2 = {0.5*g*X*X * (tanTheta*tanTheta + 1.0f)} / {(X*tanTheta - Y)}
         // V   = Sqrt[{0.5*g*X*X * (tanTheta*tanTheta + 1.0f)} / {(X*tanTheta - Y)}]
 
-        float computedSpeed = (0.5f * gravity * x * x * (tanTheta * tanTheta + 1.0f)) / (x * tanTheta - y);
+        // Height of the launch line above the point. Zero means the point lies right on that line,
+        // which gravity bends every shot away from, or is the start itself; 0 degrees on level
+        // ground is such a case. Dividing by it would give an infinite speed or not a number.
+        float launchLineClearance = x * tanTheta - y;
+        if (launchLineClearance == 0.0f)
+        {
+            return false;
+        }
+
+        float computedSpeed = (0.5f * gravity * x * x * (tanTheta * tanTheta + 1.0f)) / launchLineClearance;
 
         if (computedSpeed < 0.0f)
         {
@@ -521,7 +533,8 @@
         // The same trajectory equation as a quadratic in the tangent T: Gravity*x*x*T*T -
         // 2*V*V*x*T + Gravity*x*x + 2*V*V*y = 0. Speed 10, Gravity 10, x 5, y 0 give tangents of
         // about 0.268 and 3.732, the 15 and 75 degree shots; a negative discriminant means the
-        // target is out of reach at this speed.
+        // target is out of reach at this speed. With zero Gravity or zero x the T*T term is gone and
+        // QuadraticEquation finds nothing, so the caller aims straight at such targets itself.
         float A = Gravity * x * x;
         float B = -initialSpeed * initialSpeed * 2.0f * x;
         float C = Gravity * x * x + 2.0f * initialSpeed * initialSpeed * y;
@@ -574,20 +587,54 @@
     }
 
     /// <summary>
-    /// Keeps the speed at InitialForce and chooses only the direction: with positive Gravity, the
-    /// flatter of the two hitting angles when one exists, else the farthest-reaching angle toward
-    /// the target. MaxSpeed is not applied here.
+    /// The speed a launch really flies at: InitialForce, or MaxSpeed where that is lower, because
+    /// UpdateProjectile holds the flight to MaxSpeed. An angle or a flight time worked out from a
+    /// higher speed would not fit the flight.
+    /// </summary>
+    private float ComputeLaunchSpeed()
+    {
+        if (MaxSpeed < InitialForce)
+            return MaxSpeed;
+
+        return InitialForce;
+    }
+
+    /// <summary>
+    /// Keeps the speed at ComputeLaunchSpeed and chooses only the direction, which is solved for
+    /// that same speed. InitialForce itself is not changed here.
     /// </summary>
     private Vector3 ComputeInitialVelocityForTarget2(Vector3 targetLocation)
     {
-        Vector3 TargetHeight = targetLocation - this.transform.position;
-        Vector3 PlaneHeight = new Vector3(TargetHeight.x, 0.0f, TargetHeight.z);
-        float x = PlaneHeight.magnitude;
-        float y = TargetHeight.y;
-
+        float launchSpeed = ComputeLaunchSpeed();
+        Vector3 targetOffset = targetLocation - this.transform.position;
+
+        return ComputeLaunchDirection(targetOffset, launchSpeed) * launchSpeed;
+    }
+
+    /// <summary>
+    /// Unit direction toward a point given relative to the projectile: the straight line when no
+    /// arc is needed; otherwise, with positive Gravity, the flatter of the two hitting angles when
+    /// one exists, else the farthest-reaching angle toward the point.
+    /// </summary>
+    private Vector3 ComputeLaunchDirection(Vector3 targetOffset, float launchSpeed)
+    {
+        Vector3 planeOffset = new Vector3(targetOffset.x, 0.0f, targetOffset.z);
+        float x = planeOffset.magnitude;
+        float y = targetOffset.y;
+
+        // Without gravity the flight is a straight line, and a point right above or below is met
+        // on the vertical. Neither has a tangent to solve for: with Gravity 0 an offset of
+        // (10, 0, 0) gives (1, 0, 0), and (0, -5, 0) gives (0, -1, 0) at any Gravity.
+        bool bNeedsArc = Gravity != 0.0f && 0.0001f <= x;
+
+        // Within 0.0001 of the point the direction is undefined; the code below then points up.
+        if (!bNeedsArc && 0.0001f < targetOffset.magnitude)
+        {
+            return targetOffset.normalized;
+        }
 
         float minTanHeight, maxTanHeight;
-        bool bComputeAngle = ComputeAngleFromSpeed(InitialForce, Gravity, x, y
+        bool bComputeAngle = ComputeAngleFromSpeed(launchSpeed, Gravity, x, y
             , out minTanHeight, out maxTanHeight
             );
 
@@ -599,8 +646,8 @@
         }
         else
         {
-            float tanAlpha = Vector3.Angle(TargetHeight, PlaneHeight);//+-90
-            if (TargetHeight.y < PlaneHeight.y)
+            float tanAlpha = Vector3.Angle(targetOffset, planeOffset);//+-90
+            if (y < 0.0f)
                 tanAlpha = -tanAlpha;
 
             float theta = (90.0f + tanAlpha) * 0.5f;
@@ -610,11 +657,8 @@
         //	 so, try to compute equal angle from target.
         //	 and continue.
 
-        Vector3 ZDir = PlaneHeight.normalized + new Vector3(0.0f, tanTheta, 0.0f);
-        ZDir = ZDir.normalized;
-
-        Vector3 computedVelocity = ZDir * InitialForce;
-        return computedVelocity;
+        Vector3 ZDir = planeOffset.normalized + new Vector3(0.0f, tanTheta, 0.0f);
+        return ZDir.normalized;
 
     }
 
